The control-point quantized field list says its wire values are fixed because replays depend on them, but the values are only implied by declaration order. The comment on the members even admits that inserting or reordering a member renumbers everything after it. A harmless-looking tidy-up could silently break every recorded replay. Each field's wire number should be fixed in the code itself, at its current value.

QuantField is the byte that names which quantized double a QUANT[aux] carries. Its summary says renumbering breaks every replay, so the values are fixed, and that 15 and up are free. The members themselves carry no numbers, though. PosX through EffectScale get 0 to 14 only because the compiler counts up in declaration order. The member-level comment says this outright: inserting or reordering a member renumbers every field after it. The two comments contradict each other, and only the weaker one is true. Today nothing stops someone from moving Health below EffectScale, or slotting a new field in alphabetically. Either change would compile cleanly and shift every later value. Old replays would then decode Tint as Extent and so on.

The fix is to state each value explicitly, the way the file already does for ReportReason, ServerKind, StatusSource and WireEvent. Those enums also travel as bytes and explain their explicit numbers in the same style. PosX stays 0, Tint stays 8 and EffectScale stays 14, so nothing that is encoded, decoded or stored today changes. The "15 and up are free" promise in the summary becomes literally checkable against the last member. I also replace the member-level comment, because it becomes false once the numbers are written out. It should say why the numbers are explicit and that new fields take the next free value. I considered leaving the order-based layout and only strengthening the warning. A comment does not stop an automated reorder or a careless insert, so that would not fix the contradiction.

VarType makes a similar ordinal promise for replays and verdicts. I leave it alone here, because its comments do not contradict its layout. It can get the same treatment separately.

One edge case matters. C# allows two enum members to share an explicit value, so explicit numbering alone does not catch a duplicate. Someone adding a field could still copy-paste "= 14". A test should pin every member's byte value: (byte)QuantField.PosX is 0, (byte)QuantField.Tint is 8 and (byte)QuantField.EffectScale is 14. It should also assert that Enum.GetValues yields 15 distinct values, all below 15.

For an example, take a new field, Opacity, inserted after Tint. Under the present lines, Opacity becomes 9, Extent moves from 9 to 10, and EffectScale moves from 14 to 15. A replay recorded earlier with aux 9 would now read as Opacity instead of Extent. Under the new lines, Extent stays 9 and EffectScale stays 14 wherever Opacity sits in the source. Opacity has to take 15 explicitly, which is what the summary already asks for.

@@ -53,24 +53,24 @@
 	public enum QuantField : byte
 	{
 		/// <summary>
-		/// Values count up from 0 in declaration order, so inserting or reordering a member
-		/// renumbers every field after it.
-		/// </summary>
-		PosX,
-		PosY,
-		AimX,
-		AimY,
-		Size,
-		Health,
-		Meter,
-		Unit,
-		Tint,
-		Extent,
-		Pitch,
-		Volume,
-		ForceSpeed,
-		BloodPower,
-		EffectScale,
+		/// Explicit numbers because QUANT[aux] carries the byte, so moving a member changes
+		/// nothing; a new field takes the next free value, 15 and up.
+		/// </summary>
+		PosX = 0,
+		PosY = 1,
+		AimX = 2,
+		AimY = 3,
+		Size = 4,
+		Health = 5,
+		Meter = 6,
+		Unit = 7,
+		Tint = 8,
+		Extent = 9,
+		Pitch = 10,
+		Volume = 11,
+		ForceSpeed = 12,
+		BloodPower = 13,
+		EffectScale = 14,
 	}
 
 	public enum ReportReason : byte
